Once configuration is present, all four user-data readers have to be spelled out as a type and assembly name. A site that replaces only its role reader must therefore also write out the names of our built-in account, unit and profile readers, which ties its settings to our internal class names. Let any of RoleReader, UserAccountReader, HierarchyReader and ProfileReader hold the single word Default, in any letter case and with surrounding spaces allowed, to mean the built-in reader. An empty or missing setting must stay an error, and existing settings must keep working.

Each of the four load methods makes the same decision at the top. If IPConfiguration.IsPresent is false, it assigns the built-in reader and returns. If it is true, it reads one setting by key and expects the name of a type and its assembly. So the built-in readers are reachable without naming them only when there is no configuration at all.

That makes configuration all or nothing. UserInfo loads all four readers, so a site that wants its own role reader needs usable values for UserAccountReader, HierarchyReader and ProfileReader as well, even if the built-in ones suit it perfectly. An empty value does not help, because with configuration present it throws NotImplementedException with a message such as Resource.UserAccountServiceNotDefined.

The way out today is to write the full type name and assembly of the built-in class into the setting. That probably works, but it is a poor thing to ask of an administrator. The names are implementation details, and two of them, DeafultAccountReader and DeafultUnitReader, are spelled in a way that anyone typing from memory gets wrong. It would also turn a later rename of those classes into a break of deployed settings.

What I want is a value that says "use yours". A single word without a comma is a safe choice, because the expected format is 'TypeName,AssemblyName' and a value without the comma counts as malformed, which ends in NotImplementedException. No working setting can hold the bare word now, so giving it a meaning takes nothing away from anyone. I settle on Default, which matches how the comments already speak of these readers.

The tempting alternative is to treat an empty or missing setting as a request for the default. I reject it. The account method carries a comment saying that an empty setting is an error when configuration is present, and that strictness is useful: a forgotten or misspelled key would otherwise quietly swap a site's own role reader for the built-in one, and in an authorization library that should be loud. An explicit word keeps the choice deliberate. The account comment does need rewording, since "there is no fallback" stops being the whole truth.

For the structure, I could leave the IsPresent branch alone and add a second branch after the setting is read. Each method would then construct its built-in reader in two places, and those could drift apart. Instead I let the absence of configuration and the explicit word meet in one value. A small ReadSetting helper returns the keyword when no configuration is present and the configured value otherwise, and each method asks one question of the result. The construction stays in a single place per method.

The order of evaluation matters here. IPConfiguration.SoleInstance is only touched today after IsPresent has been found true, and I have no reason to think it is safe to use otherwise. ReadSetting therefore checks IsPresent first and returns before reaching the indexer, so the path without configuration still constructs the built-in reader without looking up any setting.

The comparison goes in a second helper, IsDefaultRequested. It has to accept null, because a missing key probably comes back as null and must still reach the String.IsNullOrEmpty check that follows. It trims the value and compares with StringComparison.OrdinalIgnoreCase, since hand-edited configuration easily picks up a stray space or a lower-case letter, and an ordinal comparison does not depend on the server's culture. It matches only the whole value, so a type whose name merely starts with the word, or any value with a comma in it, goes on to be treated as a type and assembly name.

Take configuration present and RoleReader set to "Default". Under the present lines the value is not empty, so it passes the first check and is then refused as malformed with NotImplementedException. Under the new lines ReadSetting returns "Default", IsDefaultRequested is true, and a_roleService becomes a new DefaultRoleReader. The value " default " for HierarchyReader takes the same route and gives a DeafultUnitReader.

Now take ProfileReader set to an empty string. At present it throws NotImplementedException with Resource.ProfileServiceNotDefined. Under the new lines the trimmed value is still empty and does not equal the keyword, so the same check throws the same exception with the same message. A value like "Site.Readers.ProfileReader,Site.Readers" is neither empty nor the keyword, and continues to the creation by reflection exactly as it does now.

For callers nothing changes in shape. The four methods keep their names and out parameters, so UserInfo and UserInfoRaw go on calling them as they do. The one visible difference is that a value which used to fail now yields a reader. The introductory comment describes when defaults are returned, so it has to mention the new word, and the keys remain what they are, including HierarchyReader for the unit reader.

One thing still has to be checked elsewhere: whether IPConfiguration or its section validates these values before handing them out. The malformed check living in this class suggests that it probably does not, but a pattern rule there would reject the bare word before it arrives. Any sample configuration or administrator documentation should also mention the word, since an option nobody knows about helps no one.

Tests should pin each key on its own: with configuration present and the value "Default", each method gives its built-in type, and for the account reader it must be the same DeafultAccountReader that is used without configuration. One case should vary letter case and surrounding spaces. Others should hold the strict side, namely that null and empty still throw the not-defined message for their reader, and that some other bare word such as "Builtin" still throws NotImplementedException. A last case without configuration should confirm that all four built-in readers come back as before.

@@ -1,9 +1,10 @@
 /*
  * Creates the four user-data readers: role, account, unit and profile. Each method returns the
- * built-in default when no IPConfiguration is present. Otherwise it reads a
- * 'TypeName,AssemblyName' setting, loads that assembly and creates the type by reflection. A
- * missing or malformed setting, or a type that cannot be found, throws NotImplementedException
- * with a resource message.
+ * built-in default when no IPConfiguration is present, or when the setting of that reader holds
+ * the single word 'Default'. This lets a site replace some of the readers and keep the built-in
+ * ones for the rest. Any other setting is read as 'TypeName,AssemblyName': the method loads that
+ * assembly and creates the type by reflection. A missing or malformed setting, or a type that
+ * cannot be found, throws NotImplementedException with a resource message.
  */
 using RentaRel.Framework.AuthorizationProviders.VipImpl.Web.UserCollector.Readers.Roles;
 using RentaRel.Framework.AuthorizationProviders.VipConfiguration.Web;
@@ -17,16 +18,20 @@
 {
     static class Loader
     {
+        // Setting value that asks for the built-in reader. It holds no comma, so it can never be
+        // mistaken for a 'TypeName,AssemblyName' setting.
+        private const string DefaultReaderKeyword = "Default";
+
         internal static void LoadRoleReader(out IRoleReader a_roleService)
         {
-            // If configuration is not defined, default can be used
-            if (!IPConfiguration.IsPresent)
+            // If configuration is not defined, or the setting asks for it, default is used
+            string roleReader = ReadSetting("RoleReader");
+            if (IsDefaultRequested(roleReader))
             {
                 a_roleService = new DefaultRoleReader();
                 return;
             }
 
-            string roleReader = IPConfiguration.SoleInstance["RoleReader"];
             if (String.IsNullOrEmpty(roleReader))
                 throw new NotImplementedException(Resource.RoleServiceNotDefined);
 
@@ -51,7 +56,9 @@
 
         internal static void LoadAccountReader(out IAccountReader a_accountReader)
         {
-            if (!IPConfiguration.IsPresent)
+            // If configuration is not defined, or the setting asks for it, default is used
+            string userAccountReader = ReadSetting("UserAccountReader");
+            if (IsDefaultRequested(userAccountReader))
             {
                 // This is the DeafultAccountReader from Readers.Account, the namespace imported
                 // here, not the one from Readers.UserAccount.
@@ -59,9 +66,8 @@
                 return;
             }
 
-            string userAccountReader = IPConfiguration.SoleInstance["UserAccountReader"];
-            // With configuration present there is no fallback, so an empty UserAccountReader
-            // setting is an error.
+            // With configuration present the default has to be asked for explicitly, so an empty
+            // UserAccountReader setting is an error.
             if (String.IsNullOrEmpty(userAccountReader))
                 throw new NotImplementedException(Resource.UserAccountServiceNotDefined);
 
@@ -81,14 +87,15 @@
 
         internal static void LoadUnitReader(out IUnitReader a_unitReader)
         {
-            if (!IPConfiguration.IsPresent)
+            // If configuration is not defined, or the setting asks for it, default is used.
+            // The unit reader is configured under the HierarchyReader key.
+            string hierarchyReader = ReadSetting("HierarchyReader");
+            if (IsDefaultRequested(hierarchyReader))
             {
                 a_unitReader = new DeafultUnitReader();
                 return;
             }
 
-            // The unit reader is configured under the HierarchyReader key.
-            string hierarchyReader = IPConfiguration.SoleInstance["HierarchyReader"];
             if (String.IsNullOrEmpty(hierarchyReader))
                 throw new NotImplementedException(Resource.HierarchyServiceNotDefined);
 
@@ -106,14 +113,14 @@
 
         internal static void LoadProfileReader(out IProfileReader a_profileReader)
         {
-            // If configuration is not defined, default can be used
-            if (!IPConfiguration.IsPresent)
+            // If configuration is not defined, or the setting asks for it, default is used
+            string profileReader = ReadSetting("ProfileReader");
+            if (IsDefaultRequested(profileReader))
             {
                 a_profileReader = new DefaultProfileReader();
                 return;
             }
 
-            string profileReader = IPConfiguration.SoleInstance["ProfileReader"];
             if (String.IsNullOrEmpty(profileReader))
                 throw new NotImplementedException(Resource.ProfileServiceNotDefined);
 
@@ -128,5 +135,26 @@
             if (a_profileReader == null)
                 throw new NotImplementedException(Resource.ProfileServiceNotImplementProperInterface);
         }
+
+        // Returns the configured value of a reader setting. Without configuration every reader is
+        // the built-in one, so the keyword is returned and SoleInstance is not touched.
+        private static string ReadSetting(string a_key)
+        {
+            if (!IPConfiguration.IsPresent)
+                return DefaultReaderKeyword;
+
+            return IPConfiguration.SoleInstance[a_key];
+        }
+
+        // Tells whether a setting asks for the built-in reader. Letter case and surrounding spaces
+        // do not matter. A missing or empty setting is not such a request; the callers report it
+        // as an error.
+        private static bool IsDefaultRequested(string a_setting)
+        {
+            if (a_setting == null)
+                return false;
+
+            return String.Equals(a_setting.Trim(), DefaultReaderKeyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
